A treasure row tells the cashier only whether the counted notes agree with the transaction sum. When they do not agree, nothing on the row says by how much, or whether money is still missing or too much has been counted, so the cashier has to work it out from the separate from-client and to-client totals. Make the size and direction of the discrepancy available for binding on each row, for both income and expense, and keep it current whenever the amounts are refreshed. Rows that pass the check today must show no discrepancy, and the check itself must give the same answers.

Today the row answers one question about the count: IsOkTreasureTurnover is true or false. To reach that answer it computes a net amount inside the comparison and then throws it away. On the debit side it compares TransactionSum with AmountToClient minus AmountFromClient, and on the credit side with the reverse subtraction. A view that wants to tell the cashier "50 short" has to repeat that arithmetic and also know which side it is on, which is exactly the knowledge this class is meant to hold.

The missing piece is therefore mostly a value that already exists for an instant. I give the net its own property, CountedAmount, which picks the subtraction order from TypeAction with the same "Расход" test the check uses. Both branches of IsOkTreasureTurnover then compare TransactionSum with CountedAmount. The expression evaluated on each side is the one evaluated now, so the check gives the same answer for every input, and the rule about which direction is positive is written once.

On top of that I add AmountDifference, which is CountedAmount minus TransactionSum. I choose a single signed number over separate "missing" and "excess" properties because the two can never both apply, and a view can format one value by its sign. Counted minus expected reads naturally: positive means too much was counted, negative means some is still missing. Because the net already follows the side of the turnover, the sign means the same thing on income and expense rows.

Take a debit row with a TransactionSum of 150 that keeps a nominal register. With 200 given to the client and nothing taken back, the check says false under the present lines and the row offers nothing more. With the new lines it still says false, and AmountDifference is 200 minus 150, so 50. Once 50 comes back from the client the net is 150, the check passes and the difference is 0. On a credit row expecting 300 with 250 received and nothing returned, the check is false before and after, and the difference is now −50.

The case that needs care is the second way to pass. A turnover with neither a nominal nor a pieces register is accepted when nothing was counted in either direction. A plain subtraction would give −150 for such a debit row with a sum of 150, so a row marked as fine would also claim that the whole sum is missing. For that reason AmountDifference asks IsOkTreasureTurnover first and returns zero whenever the check passes. Repeating the register conditions in the new property would work too, but the two could drift apart; leaning on the verdict means a passing row can never show a gap.

TransactionSum can be null, and the code that builds the rows deliberately keeps those with a null sum, so this is not a theoretical case. The comment in the debit branch already notes that a null sum never matches, because both amounts always have a value. If such a row also fails the register exception, the nullable subtraction yields null, and that is the honest result: there is no expected sum to measure against. Treating the null as zero would report everything counted as excess. If the row passes through the register exception, the difference is zero like any other passing row.

Notification matters as much as the value. No setter here raises anything, so bindings learn of new amounts only through RefreshAmount, which currently announces the two totals and the check. If the new properties were left out, the difference would stay at whatever it was when the row first appeared, while the totals beside it moved. RefreshAmount therefore announces CountedAmount and AmountDifference as well, and callers that already invoke it after the treasure list changes need no adjustment.

The cost is some repeated summing: reading AmountDifference evaluates the check, and on a failing row evaluates the net once more. The treasure lists are probably short and in memory, and the class already recomputes everything on each read, so I keep that style and do not store results that would then need invalidating.

Two comments go stale along the way. The file header describes the check as working on the two totals directly and speaks of three computed values, and the summary on RefreshAmount says three as well. I bring both into line with the new set. Existing member names, the constructor and the "Приход" and "Расход" values that callers pass are unaffected. Showing the number on screen still takes a binding in the view.

A test should pin the sign on both sides: a debit row with too much handed out gives a positive difference, and a credit row with too little received gives a negative one. It should also cover an exact match giving zero, an uncounted row without registers giving zero and not minus the sum, and a null sum on a row with a register giving null. One more check should confirm that RefreshAmount raises a notification for each of the five properties.

@@ -2,8 +2,9 @@
  * Wraps one per-currency treasure turnover as a display row. A TypeAction of "Расход" makes every
  * computed property read the debit side of the complex turnover, and any other value reads the
  * credit side. AmountFromClient and AmountToClient total the turnover's treasure list entries by a
- * sign of −1 or +1, and IsOkTreasureTurnover checks them against TransactionSum. RefreshAmount
- * raises notifications for these three computed values, since no setter in the class notifies.
+ * sign of −1 or +1, CountedAmount nets the two, and IsOkTreasureTurnover checks that net against
+ * TransactionSum. AmountDifference tells how far a failing turnover is from the sum. RefreshAmount
+ * raises notifications for these five computed values, since no setter in the class notifies.
  */
 using System;
 using QUARATOR.Business.Financial;
@@ -112,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Net amount counted in the direction of the turnover: what the client received less what
+		/// came back on the debit side, what the client handed in less what was returned otherwise.
+		/// </summary>
+		public decimal? CountedAmount
+		{
+			get
+			{
+				if (TypeAction == "Расход")
+				{
+					return AmountToClient - AmountFromClient;
+				}
+				return AmountFromClient - AmountToClient;
+			}
+		}
+
 		public bool IsOkTreasureTurnover
 		{
 			get
@@ -121,7 +138,7 @@
 					// The debit side balances when the sum equals to-client minus from-client,
 					// e.g. 150 = 200 − 50; a null TransactionSum never matches, because both
 					// amounts are never null.
-					if (TransactionSum == AmountToClient - AmountFromClient)
+					if (TransactionSum == CountedAmount)
 						return true;
 
 					// A turnover that keeps neither a nominal nor a pieces register also passes
@@ -136,7 +153,7 @@
 				}
 				else
 				{
-					if (TransactionSum == (AmountFromClient - AmountToClient))
+					if (TransactionSum == CountedAmount)
 						return true;
 
 					if (!Treasure.CreditTreasureTurnover.NominalRegister &&
@@ -150,13 +167,36 @@
 		}
 
 		/// <summary>
-		/// Call after the treasure list changes so bindings re-read the three computed values.
+		/// How far the counted net is from TransactionSum: positive when too much was counted,
+		/// negative when some is still missing, and zero for a turnover that passes the check.
+		/// Null when the check fails because there is no sum to compare with.
+		/// </summary>
+		public decimal? AmountDifference
+		{
+			get
+			{
+				// The check also accepts an uncounted turnover without registers, so its verdict
+				// comes first; otherwise such a row would show the whole sum as missing.
+				if (IsOkTreasureTurnover)
+				{
+					return 0m;
+				}
+
+				// A null TransactionSum makes the result null.
+				return CountedAmount - TransactionSum;
+			}
+		}
+
+		/// <summary>
+		/// Call after the treasure list changes so bindings re-read the five computed values.
 		/// </summary>
 		public void RefreshAmount()
 		{
 			RaisePropertyChanged(() => this.AmountFromClient);
 			RaisePropertyChanged(() => this.AmountToClient);
+			RaisePropertyChanged(() => this.CountedAmount);
 			RaisePropertyChanged(() => this.IsOkTreasureTurnover);
+			RaisePropertyChanged(() => this.AmountDifference);
 		}
 	}
 }
